The tracker appends every error and every debug line to one log file in the temp folder, and nothing ever trims it. With debug output on, the recorder and task code log on each update, so over long sessions the file grows without limit. Logging should stay bounded: once the log reaches a fixed size, it should be moved aside to a single backup and a fresh log started, keeping only the newest history. Callers from different threads should not trip over each other or the rollover. Existing logging calls must keep working exactly as they do.

Today every public entry point ends in one of three writers: the three-argument exception writer, the two-argument text writer, or `AddDebug`. Each one opens `Logfile` with `new StreamWriter(Logfile, true)`, appends, and closes it again. Append mode means the file only ever grows. The only name in play is the fixed path built from `Path.GetTempPath()`, so the same file collects output from every run of the program, across days. Nothing ever deletes or shortens it.

That matters most for debug output. The task code logs per-waypoint and per-leg values through `AddDebug`, and the recorder logs start and stop. With `IsDebug` switched on for a flight, this becomes a steady stream of lines with a timestamp precise to `ffff`. Errors from network calls in the tracker, the whazzup download and the web server can also repeat at every poll when a service is down. A log that nobody clears slowly eats disk space in the temp folder and becomes painful to open.

The fix I want is a single-generation rollover. Before each write, the log's current size is checked. If it has reached a limit, the current log is moved to a backup file, replacing any older backup, and the write goes to a fresh file. At most two files ever exist, and the newest history is always in the usual file, so anyone who already knows where to look still finds the latest entries there. I name the backup with `Path.ChangeExtension(Logfile, ".old.log")`: the same base name with `.old.log` in place of `.log`, in the same temp folder. The base name appears only once in the source. Static fields initialise in textual order, so declaring `BackupLogfile` right after `Logfile` is safe.

For the limit I use a private constant `MaxLogSize` of 1024 * 1024 bytes. A megabyte holds many thousands of entries, which is plenty to diagnose one session, and it stays small enough to open in any editor. I keep it a `const` rather than a public setting. No caller has asked to tune it, and a public field would invite changes from anywhere, the way `IsDebug` can be flipped.

The check compares before writing: `info.Length < MaxLogSize` means no rotation. Take a log at exactly 1,048,576 bytes: today the next `AddError(ex)` simply appends its three lines, or four with an inner exception, one blank line included. With the new code the file is moved to the backup first, and those lines become the start of a fresh log. A log at 1,048,575 bytes is not rotated. The entry is appended and the file ends up slightly over the limit, and the next call rotates it. So an entry is never split across the two files, and the log can exceed the limit by at most one entry. An unusually large `Text` argument, such as the whazzup code passing a file name or the copy-to-sim path, still goes in whole.

Rotation must never become a new source of exceptions. It does a `FileInfo` lookup, an optional `File.Delete` of the old backup and a `File.Move`, all inside one try with an empty catch, in the same style as the text writer and `AddDebug`. If the file is locked by a viewer or the temp folder refuses the rename, the rotation is skipped and the write goes to the existing log as it does now. This matters for the exception writer. Its comment says an I/O failure on the log file reaches the caller, and I keep that true for the write itself. I extend the comment to say that a failed rotation is swallowed and the write goes on. Callers that log from inside a catch should not start seeing new kinds of failure.

Rotation alone has a race. The log is touched from several places that probably run on different threads: SimConnect handling, the recorder, HTTP calls in the tracker, and the web server. Two threads could both see the file over the limit and both try to move it. Or one thread could try to move the file while another holds it open. On Windows the `StreamWriter` opens with a read-only share, so the move fails, or a second writer gets an `IOException`. In the exception writer that exception reaches the caller even today. So I put one private `LogLock` around rotation plus write in all three writers. The check-and-move then happens atomically with respect to other appends, and concurrent writes within the process no longer collide. Entries from two threads also stop interleaving line by line, which helps because an exception entry spans up to five lines.

I considered another approach: rolling over by date into files named per day, or numbering several backups. Both leave more files behind and need a cleanup pass of their own, which brings back the unbounded growth in another form. A size check on the one file this class already owns is the smallest change that bounds disk use. I also considered trimming the head of the file in place. That means reading and rewriting a megabyte under the lock on the logging path, which is much more work than a rename.

The structure of each writer stays the same. The `lock` wraps the existing `using` block, with `RotateIfNeeded()` as its first statement. In the text writer and `AddDebug` the lock sits inside the existing try, so those still swallow everything. In `AddDebug` the lock sits inside the `IsDebug` check, so a disabled debug call still costs nothing and never rotates anything. The timestamp format, the " Exception: ", " Inner Exception: ", " Source File: ", " DEBUG " prefixes and the trailing `Text` line are unchanged. No caller's arguments or results change, and every overload keeps its signature.

The header comment at the top of the class currently describes a single file that is simply appended to. That is no longer the whole truth, so I rewrite it. It now mentions the rollover to one backup, that the older backup is replaced, and that writes are serialised on one lock. The rest of its description of how the overloads route stays as is, because that routing does not change.

A test should pin down four things. First, a log just under `MaxLogSize` gets the next entry appended and is not moved. Second, a log at or over it is moved to the backup name, any previous backup is replaced, and the new entry is the only content of the fresh log. Third, when the backup cannot be deleted or the move fails, the exception writer still writes to the existing log and throws nothing new. Fourth, several threads calling `AddError(ex)` while the file sits at the limit produce exactly one rotation and complete entries with no interleaved lines.

@@ -1,7 +1,10 @@
 /*
  * Appends timestamped error and debug lines to one log file in the user's temp folder, opening and
- * closing the file on every call. Each AddError overload ends in either the three-argument
- * exception writer or the two-argument text writer. AddDebug writes only while IsDebug is true.
+ * closing the file on every call. Before each write, a log that has reached MaxLogSize bytes is
+ * moved aside to a single backup file, replacing any older backup, so the log cannot grow without
+ * bound. Writes are serialised on one lock so rotation and appends from different threads do not
+ * collide. Each AddError overload ends in either the three-argument exception writer or the
+ * two-argument text writer. AddDebug writes only while IsDebug is true.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,13 @@
         /// </summary>
         public static bool IsDebug = false;
         private static string Logfile = Path.Combine(Path.GetTempPath(), "TALTANOR-Tracker.log");
+        private static string BackupLogfile = Path.ChangeExtension(Logfile, ".old.log");
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup file before the next write.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+        private static readonly object LogLock = new object();
 
         public static void AddError(Exception ex, string Message, string Text)
         {
@@ -36,22 +46,27 @@
             }
 
             // Unlike the text overload, this write is not inside a try, so an I/O failure on the
-            // log file reaches the caller.
-            using (StreamWriter writer = new StreamWriter(Logfile, true))
+            // log file reaches the caller. A failed rotation is swallowed and the write goes on.
+            lock (LogLock)
             {
-                // ffff adds ten-thousandths of a second to the local time.
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Exception: " + ex.Message);
+                RotateIfNeeded();
 
-                if (ex.InnerException != null)
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Inner Exception: " + ex.InnerException.Message);
+                using (StreamWriter writer = new StreamWriter(Logfile, true))
+                {
+                    // ffff adds ten-thousandths of a second to the local time.
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Exception: " + ex.Message);
 
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Source File: " + file + " Line: " + line.ToString() + " Method: " + method);
+                    if (ex.InnerException != null)
+                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Inner Exception: " + ex.InnerException.Message);
 
-                if (!string.IsNullOrEmpty(Message))
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + Message);
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " Source File: " + file + " Line: " + line.ToString() + " Method: " + method);
 
-                // Text is written even when empty, which leaves a blank line after the entry.
-                writer.WriteLine(Text);
+                    if (!string.IsNullOrEmpty(Message))
+                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + Message);
+
+                    // Text is written even when empty, which leaves a blank line after the entry.
+                    writer.WriteLine(Text);
+                }
             }
         }
 
@@ -77,10 +92,15 @@
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(Logfile, true))
+                lock (LogLock)
                 {
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + Message);
-                    writer.WriteLine(Text);
+                    RotateIfNeeded();
+
+                    using (StreamWriter writer = new StreamWriter(Logfile, true))
+                    {
+                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + Message);
+                        writer.WriteLine(Text);
+                    }
                 }
             }
             catch (Exception)
@@ -94,9 +114,14 @@
             {
                 try
                 {
-                    using (StreamWriter writer = new StreamWriter(Logfile, true))
+                    lock (LogLock)
                     {
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " DEBUG " + Message);
+                        RotateIfNeeded();
+
+                        using (StreamWriter writer = new StreamWriter(Logfile, true))
+                        {
+                            writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " DEBUG " + Message);
+                        }
                     }
                 }
                 catch (Exception)
@@ -104,5 +129,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log to the backup file, replacing any older backup, once it has reached
+        /// MaxLogSize bytes. Must be called while holding LogLock. Failures are swallowed, so
+        /// the following write simply goes to the existing log.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(Logfile);
+                if (!info.Exists || info.Length < MaxLogSize)
+                    return;
+
+                if (File.Exists(BackupLogfile))
+                    File.Delete(BackupLogfile);
+
+                File.Move(Logfile, BackupLogfile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
